The two-finger pinch handling in the camera orbit script repeats the same "put the left-hand finger first" block three times: when the pinch starts, when the current positions are read, and when they are carried forward to the next frame. The last copy recomputes values that were already stored a few lines earlier. The zoom step is also split into two near-identical calls that differ only in sign. Pinch handling should read as one clear path. Orbit, zoom direction, clamping and finger ordering must behave exactly as they do today.

The pinch branch of Update has to know which finger is on the left so that the separation between the two stored points keeps a stable sign. Today it does this with the same if/else three times. Each copy compares t1.position.x with t2.position.x. It then writes the previous-frame spot, position minus deltaPosition, of the smaller-x touch into the first variable and the other touch into the second. The Began copy fills prePos and prePos2. The Moved copy fills nowPos and nowPos2. The copy at the end of the Moved branch fills prePos and prePos2 again, from the same two touches in the same frame.

That last copy is the clearest redundancy. By the time it runs, nowPos and nowPos2 already hold exactly the values it computes. It reads the same touches with the same comparison and the same subtraction, and nothing in between changes t1 or t2. The single-finger branch already carries its position forward with prePos = nowPos. The pinch branch can do the same with prePos = nowPos and prePos2 = nowPos2, and the two paths will then look alike.

The other two copies differ only in which pair of fields they write. I want a single private helper that takes the two touches and returns the left and right previous-frame positions through out parameters. The call sites then pass prePos, prePos2 or nowPos, nowPos2 directly. Passing instance fields as out arguments is legal in C#, so the fields stay where they are and nothing else in the class needs to change.

The helper has to keep two details exactly. First, the comparison is strict less-than, so when both fingers share the same x the else branch wins and t2 goes first. Second, the ordering is decided on the current x, while the stored values are the previous-frame positions. That mix is a little odd, but changing it would change which finger counts as left in a frame where two fingers cross, and that is not what this cleanup is for. I keep both details and say in the helper's summary that the order follows current x.

I also considered a smaller helper that only returns position minus deltaPosition for one touch, and using it everywhere, including the single-touch branch and the Ended and Canceled lines. That would be consistent, but it touches many more places for little gain. The duplication that actually costs readability is the ordering block, so I keep the change to that and to the zoom call.

The zoom step today is an if/else on deltaPos_dif.x > 0. One arm calls SetValueWithRange with deltaPos_dif.magnitude and the other with deltaPos_dif.magnitude*-1. Both use the same 10 and 20 bounds. A single signed value chosen with the same condition, followed by one call, keeps the behaviour exactly. When x is zero the condition is false and the value is negative, just as the else arm is now. I deliberately do not switch to Mathf.Sign, because it returns 1 for zero and would flip the direction in that case. I also leave SetValueWithRange untouched. Its later branches give a particular result when dist starts outside the range: dist can be outside it, since SetPlant takes it from the camera's actual distance. Simplifying those branches would change behaviour.

Here is an example. Two fingers were at x 100 and 300 in the previous frame. In this frame the one reported as t1 is at 310 with deltaPosition +10, and t2 is at 90 with deltaPosition -10. The comparison 310 < 90 is false, so both now and after the change the left value is t2's previous spot, x 100, and the right value is t1's, x 300. With the prePos pair also at 100 and 300, deltaPos_dif is (0 - 0) * 0.08 on x. That is not greater than zero, so the step is negative with magnitude zero, and dist stays the same in both versions. The carry-forward used to produce x 100 and 300 again by recomputation. It now copies those same 100 and 300 from nowPos and nowPos2.

A second example uses the numbers from the existing comment. The fingers move from 100 and 300 to 90 and 310, so the separation x goes from -200 to -220. deltaPos_dif.x is -1.6 and, with no vertical movement, the magnitude is 1.6. The current code takes the else arm and passes -1.6. The new ternary picks -magnitude, also -1.6. Starting from dist 15, both give 13.4, and NewSetCameraPosition is then called the same way.

Nothing else moves. The Began comment about storing the left finger first stays beside the helper call, because it still explains why the order matters. The Japanese comment above the carry-forward still describes what happens. The zoom comment keeps both labels so the existing wording is not lost. The public fields speed, zoomSpeed, dist and flower keep their names and defaults, and the component is still attached with AddComponent as before.

A test for this should drive Update with synthetic two-touch input. It should check that after a Moved frame prePos and prePos2 equal nowPos and nowPos2. It should check that equal x places t2 first. It should check that a pure vertical pinch, with x difference zero and y nonzero, still shrinks dist by the magnitude, clamped at 10. And it should check that a positive x difference grows dist up to 20.

@@ -96,18 +96,9 @@
             if (t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
             {
                 // x座標が小さい方を1つ目の座標とする
-                if (t1.position.x < t2.position.x)
-                {
-                    // Storing the left finger first means prePos - prePos2 always has a negative
-                    // x, so the sign test below stays stable.
-                    prePos = t1.position - t1.deltaPosition;
-                    prePos2 = t2.position - t2.deltaPosition;
-                }
-                else
-                {
-                    prePos = t2.position - t2.deltaPosition;
-                    prePos2 = t1.position - t1.deltaPosition;
-                }
+                // Storing the left finger first means prePos - prePos2 always has a negative
+                // x, so the sign test below stays stable.
+                GetLeftAndRight(t1, t2, out prePos, out prePos2);
 
             }
             // ピンチイン or ピンチアウトの判定終了時の座標
@@ -126,16 +117,7 @@
             else if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved)
             {
                 // x座標が小さい方を1つ目の座標とする
-                if (t1.position.x < t2.position.x)
-                {
-                    nowPos = t1.position - t1.deltaPosition;
-                    nowPos2 = t2.position - t2.deltaPosition;
-                }
-                else
-                {
-                    nowPos = t2.position - t2.deltaPosition;
-                    nowPos2 = t1.position - t1.deltaPosition;
-                }
+                GetLeftAndRight(t1, t2, out nowPos, out nowPos2);
 
                 // 検知の開始時(fromPos)から終了時(toPos)までの距離を求める
                 deltaPos = prePos - prePos2;
@@ -147,32 +129,36 @@
                 // Spreading the fingers makes the separation's x more negative, so dist shrinks.
                 // For example, fingers at 100 and 300 move to 90 and 310: -220 - (-200) = -20,
                 // times 0.08 gives 1.6 off dist.
-                if (deltaPos_dif.x > 0)
-                {
-                    // ズームイン
-                    SetValueWithRange(ref dist, deltaPos_dif.magnitude, 10, 20);
-                }
-                else
-                {
-                    // ズームアウト
-                    SetValueWithRange(ref dist, deltaPos_dif.magnitude*-1, 10, 20);
-                }
+                // Positive x grows dist (ズームイン), anything else shrinks it (ズームアウト).
+                float zoomDelta = deltaPos_dif.x > 0 ? deltaPos_dif.magnitude : deltaPos_dif.magnitude * -1;
+                SetValueWithRange(ref dist, zoomDelta, 10, 20);
 
                
                 NewSetCameraPosition();
 
                 // 現在の座標を一つ前の座標に移す
-                if (t1.position.x < t2.position.x)
-                {
-                    prePos = t1.position - t1.deltaPosition;
-                    prePos2 = t2.position - t2.deltaPosition;
-                }
-                else
-                {
-                    prePos = t2.position - t2.deltaPosition;
-                    prePos2 = t1.position - t1.deltaPosition;
-                }
-            }
+                // nowPos and nowPos2 were taken from these same touches above, already ordered.
+                prePos = nowPos;
+                prePos2 = nowPos2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the previous-frame positions of two touches with the left-hand finger first. The
+    /// order follows the touches' current x; on a tie the second touch counts as left.
+    /// </summary>
+    private void GetLeftAndRight(Touch t1, Touch t2, out Vector2 left, out Vector2 right)
+    {
+        if (t1.position.x < t2.position.x)
+        {
+            left = t1.position - t1.deltaPosition;
+            right = t2.position - t2.deltaPosition;
+        }
+        else
+        {
+            left = t2.position - t2.deltaPosition;
+            right = t1.position - t1.deltaPosition;
         }
     }
 
